Every setter in UsuarioParceiro announces its change with a hand-typed property name that the compiler never checks. A rename or typo would silently notify listeners about the wrong property. Tie each announced name to the property itself, keeping the notifications listeners receive today identical.

Each setter in UsuarioParceiro returns early when the value is unchanged, stores the new value, and then calls OnPropertyChanged with the property name as a string literal. The header comment admits the weakness: the strings must match the property names exactly, and whoever renames a property has to remember its string. Nothing enforces that. If Email became EmailLogin and its literal were forgotten, the class would still compile and would keep announcing "Email", so a listener waiting for the new name would probably just stop refreshing.

I use nameof in all eight setters. It is evaluated at compile time to the same string constant, so OnPropertyChanged receives exactly the argument it gets now and its signature does not matter. Having the base method work out the caller's name would also remove the literals, but that means changing BaseDomain, which other entities probably share. A set-and-notify helper would rewrite the comparisons as well, and those are not the problem. The one requirement is a compiler that understands C# 6, which still has to be checked against the project's build settings.

Taking Nome from "Ana" to "Bia" raises "Nome" under the present lines and raises "Nome" under the new ones. The difference appears on a rename: with nameof(Email), renaming the property alone leaves an unresolved identifier and the build fails, whereas the literal passes unnoticed. Parceiro deserves a second look because the property shares its name with its type, but nameof(Parceiro) gives "Parceiro" whichever of the two it binds to.

The header comment has to change too, since its advice about updating strings becomes false. I keep a warning there, because code elsewhere that listens for a name as text does not follow a rename. A test should assign a different value to each of the eight properties and pin the announced name, including Senha and SenhaSalt separately, as those two are easy to confuse. Callers that only enumerate UsuarioParceiro objects, as the filter result's Usuarios property does, are unaffected.

@@ -2,8 +2,8 @@
  * Holds one UsuarioParceiro record: an Id, the Nome, Email, Senha and SenhaSalt strings, a linked
  * Parceiro object, an Ativo flag and a DataCadastro timestamp. Each property keeps a private
  * backing field. Its setter returns early when the new value equals the stored one, and only on a
- * real change does it call the base OnPropertyChanged with the property's name. Those name strings
- * must match the property names exactly, so renaming a property means updating its string too.
+ * real change does it call the base OnPropertyChanged with the property's name. That name comes from
+ * nameof, so it follows a rename here; code that listens for a name as text must be updated by hand.
  */
 using SyraBex.Core.Domain;
 
@@ -19,7 +19,7 @@
             {
                 if (_id == value) return;
                 _id = value;
-                OnPropertyChanged("Id");
+                OnPropertyChanged(nameof(Id));
             }
         }
 
@@ -33,7 +33,7 @@
                 // Changing "Ana" to "ANA" notifies, but setting null over null does not.
                 if (string.Equals(_nome, value)) return;
                 _nome = value;
-                OnPropertyChanged("Nome");
+                OnPropertyChanged(nameof(Nome));
             }
         }
 
@@ -45,7 +45,7 @@
             {
                 if (string.Equals(_email, value)) return;
                 _email = value;
-                OnPropertyChanged("Email");
+                OnPropertyChanged(nameof(Email));
             }
         }
 
@@ -57,7 +57,7 @@
             {
                 if (string.Equals(_senha, value)) return;
                 _senha = value;
-                OnPropertyChanged("Senha");
+                OnPropertyChanged(nameof(Senha));
             }
         }
 
@@ -69,7 +69,7 @@
             {
                 if (string.Equals(_senhaSalt, value)) return;
                 _senhaSalt = value;
-                OnPropertyChanged("SenhaSalt");
+                OnPropertyChanged(nameof(SenhaSalt));
             }
         }
 
@@ -83,7 +83,7 @@
                 // decision to Parceiro's own Equals.
                 if (Equals(_parceiro, value)) return;
                 _parceiro = value;
-                OnPropertyChanged("Parceiro");
+                OnPropertyChanged(nameof(Parceiro));
             }
         }
 
@@ -99,7 +99,7 @@
             {
                 if (_ativo == value) return;
                 _ativo = value;
-                OnPropertyChanged("Ativo");
+                OnPropertyChanged(nameof(Ativo));
             }
         }
 
@@ -117,7 +117,7 @@
                 // counts as unchanged and raises nothing.
                 if (System.DateTime.Equals(_dataCadastro, value)) return;
                 _dataCadastro = value;
-                OnPropertyChanged("DataCadastro");
+                OnPropertyChanged(nameof(DataCadastro));
             }
         }
     }
